Opening a webforms page shows a blank area until the embedded form finishes loading. The server-side forms can be slow, so it looks as if nothing is happening. The same blank appears when the page moves to a different form. I'd like a visible "loading" notice whenever the frame is still loading its current target. It should go away once the frame has loaded. This applies to the first form and to every later form, and the existing error alert and modal should keep working as they do now.

Today, when TargetURL is non-empty, BuildRenderTree emits the LSConnectModal component and then an iframe whose src is TargetURL. Nothing in the render tree tracks whether that iframe has finished loading. Each iframe is styled to take full height and carries the page-container class, so until the remote form responds, the user sees an empty frame. Nothing tells them a form is on its way. The component never learns when the frame has loaded, so it has nothing to base such a notice on.

The signal I need is the iframe's own load event. Blazor lets me attach an onload handler to the element with EventCallback.Factory.Create, using this component as the receiver. Because the component is the receiver, the handler triggers a re-render after it runs. I only need to remember which URL the frame has loaded, in a private field loadedTargetURL set by a small OnFormsFrameLoaded method. "Still loading" then simply means loadedTargetURL differs from the current TargetURL. I prefer this to a boolean flag. A flag would have to be reset by hand whenever TargetURL changes, and this class does not see the parameter flow, which probably lives in FormsIFrameBase. Comparing against the URL resets itself: when TargetURL changes, the comparison fails again and the notice returns until the new page fires load. I also avoid JS interop on formsIFrame, because the ElementReference is only populated after render, and polling it would be clumsier than the event.

The notice is rendered inside the TargetURL branch, before the modal, as a div with "alert alert-info" and role "status" and the text "Loading form...". The alert classes match the "alert alert-danger" already used for ErrorMessage, and the status role lets assistive technology announce it. The iframe itself must stay in the tree while the notice shows, because it has to exist to load anything. So I do not hide it; the notice sits above it.

Inserting the notice before the modal means the sequence numbers that follow must move up so they stay unique and increasing. The notice takes 3 to 6, the modal becomes 7, its capture 8, and the markup 9. The iframe becomes 10, with its attributes at 11 to 16, the new onload at 17 and the element capture at 18. The capture has to stay last within the element, after all attributes, as before. The header comment describing what the page renders needs a sentence about the notice. The comments about the captured references stay true.

For example, take a first render with TargetURL "/forms/a.aspx". The current code shows only the modal and an empty iframe. With the new code, loadedTargetURL is null, so the page also shows "Loading form..." until the frame's load event sets loadedTargetURL to "/forms/a.aspx". The re-render then drops the notice. If TargetURL later becomes "/forms/b.aspx", the comparison fails, and the notice reappears until that page loads. When TargetURL is empty, nothing in that branch renders, same as now, and an ErrorMessage alert still appears independently. One accepted edge: if TargetURL goes empty and then returns to the very same URL, loadedTargetURL still matches. In that case the recreated frame loads without the notice.

A test should render the component with a non-empty TargetURL and assert the status div is present. It should then trigger the iframe's onload and assert the div is gone. Finally it should change TargetURL and assert the div returns, while the alert for ErrorMessage keeps rendering alongside.

@@ -1,8 +1,9 @@
 /*
  * Renders the page for the webforms route. It shows an error alert when ErrorMessage is set and,
- * when TargetURL is set, an LSConnectModal followed by an iframe that loads TargetURL. The two
- * checks are independent, so the alert and the frame can appear together. The modal instance and
- * the iframe element are captured into the fields lsConnectModal and formsIFrame.
+ * when TargetURL is set, an LSConnectModal followed by an iframe that loads TargetURL. Until the
+ * iframe reports that TargetURL has finished loading, a loading notice is shown above the modal.
+ * The two checks are independent, so the alert and the frame can appear together. The modal
+ * instance and the iframe element are captured into the fields lsConnectModal and formsIFrame.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,15 @@
     [Route("/webforms/{FormsAuthenticationIndicator}/{TargetPage}")]
     public class FormsIFrame : FormsIFrameBase
     {
+        // The TargetURL for which the iframe last raised its load event; the loading notice is
+        // shown while this differs from the current TargetURL.
+        private string loadedTargetURL;
+
+        private void OnFormsFrameLoaded()
+        {
+            loadedTargetURL = TargetURL;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (!string.IsNullOrEmpty(ErrorMessage))
@@ -27,25 +37,34 @@
             // references keep their previous values.
             if (!string.IsNullOrEmpty(TargetURL))
             {
-                __builder.OpenComponent<LSConnectModal>(3);
+                if (!string.Equals(loadedTargetURL, TargetURL))
+                {
+                    __builder.OpenElement(3, "div");
+                    __builder.AddAttribute(4, "class", "alert alert-info");
+                    __builder.AddAttribute(5, "role", "status");
+                    __builder.AddContent(6, "Loading form...");
+                    __builder.CloseElement();
+                }
+                __builder.OpenComponent<LSConnectModal>(7);
                 // The renderer assigns this reference only after the component has been rendered,
                 // so it is unset during the first build.
-                __builder.AddComponentReferenceCapture(4, delegate (object __value)
+                __builder.AddComponentReferenceCapture(8, delegate (object __value)
                 {
                     lsConnectModal = (LSConnectModal)__value;
                 });
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(5, "\n    ");
-                __builder.OpenElement(6, "iframe");
-                __builder.AddAttribute(7, "src", TargetURL);
-                __builder.AddAttribute(8, "scrolling", "no");
-                __builder.AddAttribute(9, "id", "formsFrame");
-                __builder.AddAttribute(10, "title", Description());
-                __builder.AddAttribute(11, "style", "height: 100%; width: 1px; min-width: 100%; overflow: hidden;");
-                __builder.AddAttribute(12, "class", "page-container");
+                __builder.AddMarkupContent(9, "\n    ");
+                __builder.OpenElement(10, "iframe");
+                __builder.AddAttribute(11, "src", TargetURL);
+                __builder.AddAttribute(12, "scrolling", "no");
+                __builder.AddAttribute(13, "id", "formsFrame");
+                __builder.AddAttribute(14, "title", Description());
+                __builder.AddAttribute(15, "style", "height: 100%; width: 1px; min-width: 100%; overflow: hidden;");
+                __builder.AddAttribute(16, "class", "page-container");
+                __builder.AddAttribute(17, "onload", EventCallback.Factory.Create(this, OnFormsFrameLoaded));
                 // formsIFrame only points at the element after rendering, and only while TargetURL
                 // is non-empty.
-                __builder.AddElementReferenceCapture(13, (Microsoft.AspNetCore.Components.ElementReference __value) => {
+                __builder.AddElementReferenceCapture(18, (Microsoft.AspNetCore.Components.ElementReference __value) => {
                     formsIFrame = __value;
                 });
                 __builder.CloseElement();
